The page exists to show what happens when a request is held on the server, but the label only ever shows the time the response was produced. After clicking one of the long-request buttons, nothing on the page says when the request arrived or how long the server kept it. You have to compare against a clock yourself. The label should also show when the server received the request and how many seconds passed before it answered. The demo's point, that the request itself is blocked, should then be readable from the page alone.

Today every path that updates the page goes through RefreshServerTime. It writes "Server time: " followed by DateTime.Now.ToLongTimeString() into lblServerTime. Page_Load calls it on every request. On a post back the matching click handler calls it again. btnLongRequest_Click and btnEvenLongerRequest_Click first sleep for 3000 and 4000 milliseconds. The text carries a single moment, the end of the handler, so the delay those buttons simulate never shows. The user sees a later time and has to infer from it that the server held the request.

What is missing is the other end of the interval. The page needs to know when the request started. Then RefreshServerTime can print the arrival time and the difference next to the time it already prints.

I could record a start time myself, for example in a field set at the top of OnInit. The runtime already keeps this value as Context.Timestamp, which the HttpContext of the request carries. It is taken when ASP.NET starts processing the request, so it comes before OnInit, before Page_Load and before any click handler. That makes it a truer "request received" moment than anything the page could record. It also needs no new field and no change to OnInit, whose comment about the order of InitializeComponent and base.OnInit stays exactly as it is. Context is reachable from the page directly, and the file already leans on the System.Web namespace, so no import is needed.

I keep the existing prefix and format. The label still starts with "Server time: " and the server's long time string, and the new information follows in parentheses: the arrival time in the same ToLongTimeString format, and the elapsed time in seconds with one decimal. One decimal is enough for sleeps of three and four seconds, and it keeps a plain post back readable as "0.0 s" instead of a long fraction. I format the seconds with ToString("0.0"). That follows the server culture, as ToLongTimeString already does, so the two parts of the text stay consistent.

Here is a worked example. Say the server receives a click on btnLongRequest at 10:00:01.2 and a typical English culture applies. Today the label ends up as "Server time: 10:00:04 AM" and nothing else. Afterwards Page_Load first writes "Server time: 10:00:01 AM (request received 10:00:01 AM, answered after 0.0 s)". The handler then sleeps and overwrites it with "Server time: 10:00:04 AM (request received 10:00:01 AM, answered after 3.0 s)". A click on btnPostBack gives the arrival time and roughly "0.0 s". btnEvenLongerRequest gives about "4.0 s". The exact figure can be a little above the sleep, because the pipeline and the page do some work around it. That is fine and even instructive.

There is one edge case in the subtraction. DateTime.Now and Context.Timestamp are both local times. If the system clock is set back between the two readings, or a daylight-saving shift lands in that window, the difference can come out negative. Printing "-3599.0 s" would be nonsense, so I clamp a negative elapsed value to zero. I do not try to be cleverer than that, because this is a demo page and not a timing tool.

The divide-by-zero and format buttons are not affected. They throw before reaching RefreshServerTime, so their behaviour and the exceptions they raise stay the same. Page_Load still runs on every request before the click handlers, and the label is still written at least once per successful request. Only the text is longer.

Several comments need to follow the behaviour. The header comment describes the page as showing the server's current time; it should now also say that the label reports when the request arrived and how long it was held. The summary on Page_Load says a click handler may write the label again later in the same request. It should note that the first write reports an elapsed time near zero and that a delaying handler replaces it with the longer one. The comment in btnLongRequest_Click says the browser waits about three seconds "for the response and the later time". I extend it to say the label now shows that wait as well, and I give btnEvenLongerRequest_Click a matching comment. The banner above RefreshServerTime says it records the current server time, which becomes incomplete, so I widen it.

RefreshServerTime grows from an expression-bodied member into a small block with local variables for now, received and elapsed. Reading DateTime.Now once into a local also makes sure the printed server time and the elapsed figure come from the same instant, which the current one-liner did not need to care about.

A test worth writing is a page test that posts back through btnLongRequest. It should check that the label still starts with "Server time: ", contains "request received", and reports an elapsed value of at least 3.0 seconds. A plain btnPostBack round trip should report a small non-negative value. Checking the exact clock times would be fragile, so the test should parse only the seconds figure.

@@ -1,6 +1,8 @@
 /*
  * Shows the server's current time in a label and refreshes it on every request, with some button
- * handlers blocking the request thread for three or four seconds first. OnInit attaches the click
+ * handlers blocking the request thread for three or four seconds first. Next to the time the label
+ * also shows when the server received the request and how many seconds it took to answer, so the
+ * simulated delays can be read off the page itself. OnInit attaches the click
  * handlers and Load before the base class raises Init, so both the first load and each post back
  * reach RefreshServerTime.
  */
@@ -24,7 +26,9 @@
 
 		/// <summary>
 		/// Runs on every request, post backs included, so the label is set even when a click
-		/// handler later writes it again in the same request.
+		/// handler later writes it again in the same request. This first write reports an
+		/// elapsed time close to zero; a handler that delays the request replaces it with the
+		/// longer figure.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e) => RefreshServerTime();
         protected override void OnInit(EventArgs e)
@@ -60,12 +64,14 @@
 		private void btnLongRequest_Click(object sender, System.EventArgs e)
 		{
 			// Sleeping here holds the request itself, so the browser waits about three seconds for
-			// the response and the later time.
+			// the response and the later time. The label reports that wait as the time between
+			// receiving the request and answering it.
 			Thread.Sleep(3000); // Simulate a delay
 			RefreshServerTime();
 		}
 		private void btnEvenLongerRequest_Click(object sender, System.EventArgs e)
 		{
+			// Same as above, but the label should report an answer after about four seconds.
 			Thread.Sleep(4000); // Simulate a delay
 			RefreshServerTime();
 
@@ -83,10 +89,27 @@
 
 		}
 		/******************************************************
-			Helper Method - to record current server time.
+			Helper Method - to record current server time, together
+			with when the request was received and how long the
+			server has held it so far.
 		*******************************************************/
 
-		private void RefreshServerTime() => lblServerTime.Text = "Server time: " + System.DateTime.Now.ToLongTimeString();
+		private void RefreshServerTime()
+		{
+			DateTime now = System.DateTime.Now;
+			// Context.Timestamp is taken when ASP.NET starts processing the request, before
+			// OnInit, so the difference includes any delay a click handler adds.
+			DateTime received = Context.Timestamp;
+			TimeSpan elapsed = now - received;
+			if (elapsed < TimeSpan.Zero)
+			{
+				// The clock was set back between the two readings; show no wait at all.
+				elapsed = TimeSpan.Zero;
+			}
+			lblServerTime.Text = "Server time: " + now.ToLongTimeString()
+				+ " (request received " + received.ToLongTimeString()
+				+ ", answered after " + elapsed.TotalSeconds.ToString("0.0") + " s)";
+		}
 
 	}
 }
